A spell row's range indicators only accept literal numbers as radii, so a designer who wants an indicator to match the spell's cast range has to type the same number in two columns. When the range is rebalanced and the other cell is forgotten, the player is shown a wrong reach. Let a RangeIndicators cell name the column instead, as in "Circle:CastRange", alone or mixed with numeric pairs. The indicator should keep matching if CastRange is set again after the indicators have been read. Cells with plain numbers, and configs assigned directly, must behave as they do now.

A row keeps its cast range in CastRange, a plain float, and its indicators in RangeIndicators, a string of shape:radius pairs. The interface property RangeIndicatorConfig turns that string into SpellRangeIndicator objects, and the radius goes straight into float.Parse with the invariant culture. Nothing connects the two columns. A spell whose indicator is meant to show its reach therefore states that reach twice, and the two copies agree only for as long as someone remembers to change both.

The cell is the right place to express the link. Each pair already has a text value, and a value that isn't a number has no meaning today beyond an exception, so giving one particular word a meaning takes nothing away from working data. I could instead treat an empty or zero radius as "use the cast range", but zero parses as a legitimate number now and would silently change its result. A separate boolean column would apply to the whole row, whereas a cell can hold several indicators and only one of them may need to follow the range. The column's own name, CastRange, is the obvious word, and taking it through nameof ties it to the property.

Take a row with CastRange 6 and the cell "Circle:CastRange;Circle:2". Under the present lines the first pair reaches float.Parse with the text CastRange, which throws a FormatException, and the cache stays null. With the new behaviour the first indicator gets radius 6 and the second gets 2. A cell such as "Circle:2.5" still ends in the same float.Parse call with the same culture and gives 2.5 as before.

The cache is the part that needs care. The parsed array is stored on first read and reused from then on, so resolving the word once would freeze the radius at whatever CastRange held at that moment. If the range then went from 6 to 8, the indicator would stay at 6, which is exactly the mismatch this is supposed to remove. So CastRange needs a setter that drops the cached array, and the next read then gives 8 and 2.

That setter must not drop the array every time, though. RangeIndicatorConfig can also be assigned through the interface, and an assigned array isn't reflected in the string, so clearing it would throw away the caller's configs and bring back the parsed ones. Rows with only numeric radii also have no reason to be parsed again or to hand out a new array. I keep a flag that turns on only when a radius has actually been taken from CastRange, and the interface setter turns it off. An array assigned by a caller then survives any later change of range, as it does now.

Matching is case sensitive, in line with how shape names are parsed. I do trim the value first, because float.Parse already accepts surrounding spaces and it would be odd for "Circle: 2" to be fine while "Circle: CastRange" might fail, depending on whether the cell parser trims. Any other word still falls through to float.Parse and throws as it does today, so a typo like castrange is caught instead of quietly becoming some default radius.

Reading stays lazy, so the order in which the table loader fills the columns doesn't matter: if CastRange arrives after RangeIndicators, the word is resolved only when the configs are first asked for. One consequence is that code holding on to an array from an earlier read keeps the old radii and has to read the property again after a range change. That only concerns rows using the new word. The loader probably fills rows through their properties, which a property with a body still supports, but that is worth checking.

A test should pin down the mixed cell with CastRange 6 giving 6 and 2, then 8 and 2 after the range is set to 8. It should also check that a numeric cell returns the same array instance before and after CastRange changes, that an assigned array outlives a range change even when the cell names the column, and that an unknown word still throws.

@@ -23,7 +23,18 @@
         public string Icon { get; set; }
         public float Cooldown { get; set; }
         public float SpellCost { get; set; }
-        public float CastRange { get; set; }
+        private float castRange;
+        public float CastRange
+        {
+            get => castRange;
+            set
+            {
+                castRange = value;
+                // Indicators that took their radius from the old range are parsed again.
+                if (indicatorsUseCastRange)
+                    rangeIndicatorConfig = null;
+            }
+        }
         public bool UseAttackCastPoint { get; set; }
         public bool UseNormalAttackLogic { get; set; }
         public bool IsIndicatorRotate { get; set; }
@@ -133,27 +144,47 @@
         IHitStackData ISpellData.HitStackData => null;
 
         // The range indicators shown one after another while the spell is cast, as shape:radius cells ("Circle:2;Circle:2").
+        // A radius may also be the word CastRange, which stands for that column's value ("Circle:CastRange").
         public string RangeIndicators { get; set; }
         /// <summary>
-        /// Cache for the parsed indicators, null until the first read or a set.
+        /// Cache for the parsed indicators, null until the first read or a set. Setting CastRange
+        /// clears it again when a parsed radius came from that column.
         /// </summary>
         private ISpellRangeIndicatorConfig[] rangeIndicatorConfig;
+        // True once a parsed radius was taken from CastRange; false for configs that were set.
+        private bool indicatorsUseCastRange;
 
         ISpellRangeIndicatorConfig[] ISpellData.RangeIndicatorConfig
         {
-            // Parsing runs once per instance, and each pair becomes a SpellRangeIndicator. The
-            // label is parsed as a case-sensitive enum name and the value as an invariant-culture
-            // float, so "Circle:2.5" gives shape Circle and radius 2.5 on any device locale. An
-            // empty cell gives an empty array. An unknown shape name or a non-numeric radius
-            // throws from Enum.Parse or float.Parse and leaves the cache null.
+            // Parsing runs once per instance, and again after CastRange is set if a radius came
+            // from it. Each pair becomes a SpellRangeIndicator. The label is parsed as a
+            // case-sensitive enum name and the value by ParseIndicatorRadius, so "Circle:2.5" gives
+            // shape Circle and radius 2.5 on any device locale. An empty cell gives an empty array.
+            // An unknown shape name, or a radius that is neither a number nor CastRange, throws
+            // from Enum.Parse or float.Parse and leaves the cache null.
             get => rangeIndicatorConfig ??= CsvAdditionalData.Parse(RangeIndicators).Select(cell => (ISpellRangeIndicatorConfig)new SpellRangeIndicator
             {
                 ShapeType = (SpellRangeIndicatorShapeType)System.Enum.Parse(typeof(SpellRangeIndicatorShapeType), cell.label),
-                Radius = float.Parse(cell.value, System.Globalization.CultureInfo.InvariantCulture),
+                Radius = ParseIndicatorRadius(cell.value),
             }).ToArray();
             // A set replaces the cached configs but leaves the RangeIndicators string as it was,
             // so the two no longer match afterwards.
-            set => rangeIndicatorConfig = value;
+            set
+            {
+                rangeIndicatorConfig = value;
+                indicatorsUseCastRange = false;
+            }
+        }
+
+        // Gives the CastRange column for the word CastRange, otherwise the value as an invariant-culture float.
+        private float ParseIndicatorRadius(string value)
+        {
+            if (value?.Trim() == nameof(CastRange))
+            {
+                indicatorsUseCastRange = true;
+                return CastRange;
+            }
+            return float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         // Only an aimed spell (target, location or direction) shows an indicator while the joystick is dragged.
